When the contract lookup fails, all that survives is a message box with the exception's short text. Once it is dismissed, nobody can tell whether the connection, the query or the grid styling went wrong, which column was being searched, or what SQL Server reported. A failed load on opening also brings up a second, misleading box. Please have the lookup leave a diagnostic trace of its loads and searches: what was asked for, rows found, time taken, and full failure detail. What users type must not be written out as search detail, and the screens and messages should stay as they are.

FILTRAR does three things that can fail for unrelated reasons: it opens a connection, runs the query, and binds the result to dgvAyuda. All of them sit in one try, and the one catch shows ex.Message in a box. Nothing else is kept. The stack trace, the server's error number and the step that was under way are gone as soon as the user presses OK.

The opening of the form makes this worse. FILTRAR catches its own exceptions and returns normally, so the Load handler goes on to FormatGrid as if the data were there. By then the DataSource has been set to null, so dgvAyuda.Columns["numeroContrato"] probably finds nothing. Since withBlock2 is dynamic, setting Width on it throws a binder error about a null reference. The user gets a second box that names no column and points away from the real fault.

Successful runs are silent too. If somebody searches and gets an empty grid, nothing says which column the text was compared with. That matters because the choice rests on colum: "1" means descripcion, and anything else, null included, means numeroContrato. A slow search leaves no hint of whether the time went into connecting or into the query.

I want a trace that answers those questions without touching what the user sees. System.Diagnostics.Trace suits this: it is in the standard library, needs no new dependency, and leaves the destination to whatever listeners the application sets up. Writing a log file from this form would mean inventing a path and a rotation policy for a single dialog. The boxes stay, with the same text and style, because they are the user's notice and the trace is the maintainer's.

For failures I keep a local string, etapa, that FILTRAR moves forward as it works: opening the connection, querying the contracts, showing them, closing the connection. The catch passes it to one helper, RegistrarError. Separate try blocks per step would give the same information, but they would multiply the boxes or need rethrowing, and the flow of the method would change. One variable gives the distinction and leaves the control flow alone.

RegistrarError writes the step, a short detail and then ex.ToString(), which carries the type, the stack trace and any inner exception. For a SqlException it also walks the Errors collection and writes each entry's Number, Class, State and LineNumber. These are what one looks up when deciding between a missing table, a permission problem and a timeout, and the Message property alone does not give them. The helper is static and takes everything it needs, so the Load handler can use it as well.

The search column needs care. The SQL line works it out inline from colum, and a second copy of that expression for the trace could drift away from it. I therefore compute campo once and use it in both the WHERE clause and the description. The resulting SQL is the same string as today for every value of colum, so the query, its parameter and its ordering are unaffected.

I do not write the search text itself. A contract's description may well contain somebody's name, and a trace tends to travel further than a screen does. The column and the trimmed length are enough to tell a full listing from a filtered one and a one-letter search from a long one. The connection string stays out as well; the detail only includes conexion.State, which says whether the connection was open when things broke.

Take the form opening while the server cannot be reached. Today conexion.Open() throws, the user sees the connection message, and then the second box from FormatGrid; afterwards there is no record of either. With the change both boxes still appear, but the trace first has an error starting "ayuContratos: error al abrir la conexión (todos los contratos, conexión Closed", followed by the elapsed milliseconds and the full exception. After it come warnings that numeroContrato and descripcion are missing from the grid, and an error from the Load handler saying the grid had no data source. Read in order, the second failure is plainly the result of the first.

Now take a search for "luz" on the description column that matches nothing. The box holds "LUZ", colum is "1", and the query ends in WHERE descripcion LIKE @buscar. Today the grid simply comes back empty. Under the new lines the query and the empty grid are the same, and the trace has an information line reading "ayuContratos: filtro en descripcion con texto de largo 3; 0 filas" with the two timings after it. Had the search started from column 0, the line would say numeroContrato, which explains many an unexpected empty result.

The timings come from a Stopwatch started just before the try. I take one reading after Open and another after Fill, before the grid is bound, so the figures describe the database and not the painting of rows. In the catch I read the clock again, which helps recognise a timeout: a failure that arrives only after a long wait looks quite different from an immediate refusal. That reading, and the trace call, come before the MsgBox, because the box waits for the user and would otherwise push the recorded time back by however long it stays open.

In FormatGrid I check both column names before the lookup rather than only noting that the grid is empty. If a later query renames a column, the data source is present and yet the styling still fails; the warning then names the exact column. I only warn there and let the existing exception happen, since skipping the styling would change what the user is told. The Load handler's detail adds the column count and whether a data source is set, so the two cases can be told apart from that line alone.

Callers should notice nothing on screen. The form is opened with ShowDialog both from a new instance and through the My.MyProject.Forms instance, and the constructor keeps its signature and body. Two points remain to be checked. The Trace calls are only compiled in when the project defines TRACE, which is probably the case but should be confirmed. Without a configured listener, the output goes only to the default one, so keeping it permanently is a matter of application configuration. I also notice that Close sits inside the try, so a failed query leaves the connection unclosed; that is a separate concern and I leave it.

A test can attach a TraceListener, run FILTRAR against a database with known contracts, and expect one information line with the right row count. A second run with search text should show the column and the length and never the text. The failure path is harder to automate because the message box blocks, so I would check it by hand with an unreachable server: the same two boxes as now, and behind them the connection error, the column warnings and the Load error in that order. The case worth pinning most firmly is that the searched column in the trace matches the one in the SQL when colum is null, "0" and "1".

@@ -11,6 +11,7 @@
 using System;
 using System.Data;
 using System.Data.SqlClient;
+using System.Diagnostics;
 using System.Windows.Forms;
 
 namespace Finanzas
@@ -23,6 +24,46 @@
         /// still null.
         /// </summary>
         private string colum;
+        /// <summary>
+        /// Starts every trace message of this form, so that they can be told from the rest.
+        /// </summary>
+        private const string OrigenTraza = "ayuContratos";
+        /// <summary>
+        /// Words for the trace which contracts FILTRAR asks for. Only the length of the search
+        /// text is given, never the text, because a description may contain personal data.
+        /// </summary>
+        private static string DescribirBusqueda(string campo, int largo)
+        {
+            if (largo == 0)
+                return "todos los contratos";
+            return "filtro en " + campo + " con texto de largo " + largo;
+        }
+        /// <summary>
+        /// Traces a query that finished: what was asked for, the rows it returned and the
+        /// milliseconds spent opening the connection and running the query.
+        /// </summary>
+        private static void RegistrarConsulta(string busqueda, int filas, long msConexion, long msConsulta)
+        {
+            Trace.TraceInformation(OrigenTraza + ": " + busqueda + "; " + filas + " filas; conexión " + msConexion + " ms, consulta " + msConsulta + " ms");
+        }
+        /// <summary>
+        /// Traces a failure with the step under way, a short detail and the whole exception. For
+        /// SQL Server errors it also lists the codes, which the exception's Message leaves out.
+        /// </summary>
+        private static void RegistrarError(string etapa, string detalle, Exception ex)
+        {
+            string mensaje = OrigenTraza + ": error al " + etapa + " (" + detalle + ")";
+            SqlException errorSql = ex as SqlException;
+            if (errorSql != null)
+            {
+                foreach (SqlError item in errorSql.Errors)
+                {
+                    mensaje += Environment.NewLine + "  SQL " + item.Number + ", clase " + item.Class + ", estado " + item.State + ", línea " + item.LineNumber;
+                }
+            }
+            mensaje += Environment.NewLine + ex.ToString();
+            Trace.TraceError(mensaje);
+        }
         public ayuContratos()
         {
             this.Load += new System.EventHandler(ayuAnalisis_Load);
@@ -52,6 +93,14 @@
             withBlock.SelectionMode = System.Windows.Forms.DataGridViewSelectionMode.CellSelect;
             withBlock.ShowEditingIcon = false;
         
+            // The exception thrown for a missing column does not say which one it was, so the
+            // trace names it beforehand.
+            foreach (string nombre in new string[] { "numeroContrato", "descripcion" })
+            {
+                if (!dgvAyuda.Columns.Contains(nombre))
+                    Trace.TraceWarning(OrigenTraza + ": falta la columna " + nombre + " en la grilla");
+            }
+
             // If FILTRAR failed and left the grid without columns, this lookup finds nothing and
             // the next assignment throws, which the Load handler's catch reports.
             dynamic withBlock2=dgvAyuda.Columns["numeroContrato"];
@@ -80,6 +129,12 @@
             }
             catch (Exception ex)
             {
+                // FILTRAR reports its own failures and returns normally, so an error here is often
+                // only the consequence of one already traced; the detail shows whether the grid
+                // had been given any data.
+                string detalle = "columnas en la grilla: " + dgvAyuda.Columns.Count;
+                detalle += dgvAyuda.DataSource == null ? ", sin origen de datos" : ", con origen de datos";
+                RegistrarError("preparar la lista al abrir", detalle, ex);
                 Interaction.MsgBox(ex.Message, MsgBoxStyle.OkOnly);
             }
 
@@ -129,15 +184,23 @@
             _with3.DataSource = null;
             var conn = new ClsConexion(); var conexion = new SqlConnection(MdlVariables.StrCon); string SQL;
             SQL = "";
+            // The query and the trace share campo, so the trace always names the column searched.
+            string campo = colum == "1" ? "descripcion" : "numeroContrato";
+            string busqueda = DescribirBusqueda(campo, txtBuscar.Text.Trim().Length);
+            // Names the step under way, so that the catch can tell which one failed.
+            string etapa = "abrir la conexión";
+            Stopwatch reloj = Stopwatch.StartNew();
 
             try
             {
                 conexion.Open();
+                long msConexion = reloj.ElapsedMilliseconds;
+                etapa = "consultar los contratos";
                 {
                     SQL = "SELECT numeroContrato, descripcion FROM arrContratos";
                     // With colum "1" and text "luz", the query ends in WHERE descripcion LIKE
                     // @buscar, with @buscar set to "%LUZ%" because the box upper-cases input.
-                    if (txtBuscar.Text.Trim() != "") SQL += " WHERE " + (colum == "1" ? "descripcion" : "numeroContrato") + " LIKE @buscar";
+                    if (txtBuscar.Text.Trim() != "") SQL += " WHERE " + campo + " LIKE @buscar";
                     SQL += " ORDER BY numeroContrato DESC";
                     SqlCommand cmd = new SqlCommand(SQL, conexion);
                     // The parameter is added even when no WHERE clause was built; the query then
@@ -147,17 +210,26 @@
                     da.SelectCommand = cmd;
                     DataSet ds = new DataSet();
                     da.Fill(ds);
+                    // Read before binding, so the time is the database's and not the grid's.
+                    long msConsulta = reloj.ElapsedMilliseconds - msConexion;
+                    etapa = "mostrar los contratos";
                     _with3.DataSource = ds.Tables[0];
+                    RegistrarConsulta(busqueda, ds.Tables[0].Rows.Count, msConexion, msConsulta);
                 }
 
                 // Hiding the panel and focusing the grid sends further keystrokes back to the
                 // grid, where they can start a new search.
                 Pn_Buscar.Visible = false;
                 dgvAyuda.Focus();
+                etapa = "cerrar la conexión";
                 conexion.Close();
             }
             catch (Exception ex)
             {
+                // Traced before the message box, which waits for the user and would delay the
+                // recorded time of the failure.
+                string detalle = busqueda + ", conexión " + conexion.State + ", " + reloj.ElapsedMilliseconds + " ms";
+                RegistrarError(etapa, detalle, ex);
                 Interaction.MsgBox(ex.Message, MsgBoxStyle.OkOnly);
             }
         }
